A command carries the requested component version and the current one, but cannot say whether they are the same. Code that wants to skip needless work must compare them itself and allow for missing values. Let the command answer that, treating a missing version as unknown.

The record stores CurrentVersion as a nullable string next to the Reboot flag, and it also carries the version being requested. Nothing here relates the two. A handler that wants to know whether an update would change anything has to compare the strings itself, and it also has to know the convention in the header comment: an omitted current version is normally an empty string, but null is possible when a caller passes it or sets it through an initializer.

That convention is what makes a bare comparison risky. If neither version is supplied, both sides can be empty, and plain equality says they match although nothing is known about either. So I check for null or empty on both sides first and answer false. False is the cautious answer, since a caller using this to skip work then carries on. When both values are present I compare them ordinally. Parsing them as System.Version would reject text that is not purely numeric, and nothing here promises that format. The price is that 1.2 and 1.2.0 count as different, which the summary says openly.

I make this a method and not a computed property. A public property on a record shows up in its generated ToString, and a serializer would probably write it out as well, so a message type is a poor place for a derived one. The answer also ignores the command type: whether a match makes a given operation pointless is for the handler to decide, not the message. The header comment gains a sentence on missing versions and one on the choice of a method, because it already explains where the empty strings come from.

With 2.1.0 requested and 2.1.0 current, the method returns true; with 2.2.0 requested it returns false. With both empty, a direct equality check on today's properties gives true, while the method gives false. Tests should pin down those three cases, null on each side separately, and the 1.2 against 1.2.0 pair.

@@ -4,7 +4,9 @@
  * into the nine-parameter one, which fills the omitted metadata repository, correlation id and
  * current version with empty strings and sets Reboot to false. Those three properties are
  * nullable, but the constructors store empty strings there unless a caller passes null or sets
- * them through an initializer or with-expression.
+ * them through an initializer or with-expression. RequestsCurrentVersion therefore reads null and
+ * empty alike as a version nobody supplied. It is a method and not a property so that it stays
+ * out of the record's printed members.
  */
 #nullable enable
 using Ixdalin.Foundation;
@@ -96,4 +98,19 @@
 
     public bool Reboot { get; init; }
 
+    /// <summary>
+    /// Tells whether the requested version is the one given as current. A null or empty version on
+    /// either side counts as unknown and yields false. The comparison is ordinal, so different
+    /// spellings such as 1.2 and 1.2.0 do not match. The command type is not considered.
+    /// </summary>
+    public bool RequestsCurrentVersion()
+    {
+        if (string.IsNullOrEmpty(this.ComponentVersion) || string.IsNullOrEmpty(this.CurrentVersion))
+        {
+            return false;
+        }
+
+        return string.Equals(this.ComponentVersion, this.CurrentVersion, StringComparison.Ordinal);
+    }
+
 }
